When a non-NULL column value cannot be converted, the exception from the conversion delegate reaches the caller without saying which column was being read. In a reader that maps many columns, a bare "Specified cast is not valid." gives no hint where the schema and the code disagree. Conversion failures from the column readers should identify the column by name and ordinal, its SQL type and the requested .NET type. Existing handlers for cast, overflow and format exceptions must keep working, and the original message and exception must stay available. Successful reads, NULL handling and all other exceptions stay as they are.

Both readers end in a direct call to the delegate: GetFieldValue does return convert(offset), and the ordinal form of GetNullableFieldValue does return convert(columnNr). Whatever the delegate throws therefore passes straight through. The delegate only receives an ordinal, and typical delegates are probably method groups such as reader.GetInt32. Their cast errors come from the data provider, which does not mention the column. The helper methods hold the reader and the ordinal at that moment, so they are the right place to add the missing context.

Take a column Quantity of type bigint at ordinal 3, read with GetFieldValue and reader.GetInt32. Today the caller gets an InvalidCastException with a text such as "Specified cast is not valid." and has to work out from the stack trace which read failed. If one method maps twenty columns, that trace may not even carry a line number. With the new code the same read throws an InvalidCastException with the message "Column 'Quantity' (ordinal 3, SQL type bigint) could not be converted to System.Int32: Specified cast is not valid." If the column is a plain int holding 7, the result is 7 before and after.

I route both calls through one private method, ConvertColumn, so that the two readers cannot drift apart in how they report a failure. It calls the delegate with the same ordinal and returns its result untouched. In GetNullableFieldValue the value is still boxed on return, because ConvertColumn returns T and the method returns object. The overload that takes a column name probably delegates to the ordinal one and so gains the same behaviour, but that is worth confirming with a test.

A dedicated exception type would be the tidier way to carry the column details, but it would bypass any caller that catches InvalidCastException today. So I throw the same type that was caught, for each of the three failures a conversion naturally produces: InvalidCastException for a type mismatch, OverflowException for a value that does not fit, and FormatException for text that a delegate parses. The caught exception becomes the InnerException, and its message is repeated at the end of the new one. Code that records only Message therefore loses nothing.

FormatException needs some care, because the framework has subclasses of it. A delegate that builds a Uri from a string column throws UriFormatException, and a handler for exactly that type would stop matching if I replaced it with a plain FormatException. The filter on ex.GetType() lets such subclasses pass through unchanged. They miss the column details, which I accept as the price of not changing what callers can catch. Everything else, including SqlException and an error from a null delegate, is not caught at all.

Comparing reader.GetFieldType with typeof(T) before calling the delegate looks tempting, because it would find mismatches early. It would be wrong here, since a delegate may legitimately convert: it can read a string and return an enum or a number. Only the delegate knows whether the conversion works. Returning defaultValue on a failed conversion is no option either, because defaultValue stands for NULL, and using it for a mismatch would hide a schema error behind a plausible value. I state this in the comment on GetFieldValue.

The description uses GetName, GetDataTypeName and typeof(T). A computed column without an alias has an empty name, so the message always carries the ordinal as well. I print typeof(T) in full rather than its Name, because the short name of a nullable type is only Nullable`1 and does not say which type it wraps. The column value itself is not added by this code. These lookups happen only on failure, so a successful read costs one extra method call and a try block.

If a delegate itself calls one of these readers for another column, both levels add their description. The outer message then names the outer column and ends with the inner message, and the inner exceptions keep the order. That is longer, but it is correct and still points at the column that failed.

Tests should pin the exception type, the column name, ordinal and SQL type in the message, and the InnerException, for both GetFieldValue and GetNullableFieldValue. One case should parse the text "abc" with int.Parse and expect a FormatException that names the column, and another should expect UriFormatException to arrive unchanged. A NULL column should still give defaultValue or null without the delegate being called, and an unknown column name should still fail in GetOrdinal with the exception it throws today.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading columns that may be NULL from a SqlDataReader and for adding SQL
  * parameters that turn null values into DBNull. Readers pass a Conversion delegate, which is
- * called with the column ordinal only when the column is not NULL.
+ * called with the column ordinal only when the column is not NULL. When the delegate fails to
+ * convert the value, the exception that reaches the caller describes the column.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,14 +21,15 @@
 
         /// <summary>
         /// The ordinal is looked up by name, so an unknown column makes GetOrdinal throw. A NULL
-        /// column yields defaultValue, which is default(T) unless the caller passes one.
+        /// column yields defaultValue, which is default(T) unless the caller passes one. A value that
+        /// cannot be converted throws and is never replaced by defaultValue; see ConvertColumn.
         /// </summary>
         public static T GetFieldValue<T>(SqlDataReader reader, string columnName, Conversion<T> convert, T defaultValue = default)
         {
             int offset = reader.GetOrdinal(columnName);
             if (!reader.IsDBNull(offset))
             {
-                return convert(offset);
+                return ConvertColumn(reader, offset, convert);
             }
             return defaultValue;
         }
@@ -40,7 +42,8 @@
 
         /// <summary>
         /// Returns object so that a NULL column can come back as null even when T is a value type;
-        /// any other value is the converted result, boxed.
+        /// any other value is the converted result, boxed. A value that cannot be converted throws;
+        /// see ConvertColumn.
         /// </summary>
         public static object GetNullableFieldValue<T>(SqlDataReader reader, int columnNr, Conversion<T> convert)
         {
@@ -49,7 +52,43 @@
                 return null;
             }
 
-            return convert(columnNr);
+            return ConvertColumn(reader, columnNr, convert);
+        }
+
+        /// <summary>
+        /// Calls convert for a column that is not NULL. A cast, overflow or format failure is thrown
+        /// again as the same exception type, with a message that identifies the column and with the
+        /// original exception as InnerException. All other exceptions pass through unchanged.
+        /// </summary>
+        private static T ConvertColumn<T>(SqlDataReader reader, int ordinal, Conversion<T> convert)
+        {
+            try
+            {
+                return convert(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeFailure<T>(reader, ordinal, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure<T>(reader, ordinal, ex), ex);
+            }
+            // Subclasses such as UriFormatException pass through, so that callers can still catch them.
+            catch (FormatException ex) when (ex.GetType() == typeof(FormatException))
+            {
+                throw new FormatException(DescribeFailure<T>(reader, ordinal, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// The ordinal is always included because a computed column without an alias has no name.
+        /// </summary>
+        private static string DescribeFailure<T>(SqlDataReader reader, int ordinal, Exception failure)
+        {
+            string columnName = reader.GetName(ordinal);
+            string sqlType = reader.GetDataTypeName(ordinal);
+            return $"Column '{columnName}' (ordinal {ordinal}, SQL type {sqlType}) could not be converted to {typeof(T)}: {failure.Message}";
         }
 
         /// <summary>
